In the predefined SMS texts form, text that is typed but not yet saved disappears without warning. This happens on choosing another sending form, pressing New, double-clicking a row or closing the window. Deleting any row also empties the editor, even when a different text is being edited.

The form should ask before it throws away unsaved text, and a refusal should leave everything as it was, including the chosen sending form. Deleting a row should empty the editor only if that row's text is being edited. With nothing unsaved there should be no question, and a Windows shutdown must not be held up.

The editor on this form has two pieces of state, the text box and _EditID, and at present several actions reset them without looking at what they hold. The combo handler goes straight to LoadList, and LoadList begins with ClearText, which sets _EditID to 0 and the text to an empty string. New calls ClearText directly, and a double-click overwrites both values with those of the clicked row. btnEsc_Click simply calls Close. None of these checks whether the user has typed something that is not yet stored.

The cause is that the form has no notion of unsaved text. It knows which id is being edited, but not what the text was when it was put there, so it cannot tell a row merely opened for reading from one that has been changed. _EditID alone does not help: it is 0 both for an empty editor and for a long new message that is half written. I therefore need to remember the text as it was last placed in the box and compare against it.

I put that in _LoadedText and fill it in one place, SetEditor, which both ClearText and the double-click use. It reads the value back from the text box after assigning it, instead of keeping the string from the entity. A null TextPredefined becomes an empty string in the box, and a control may hold line breaks differently from the source, so comparing with the read-back value avoids a false "changed" on a row nobody has touched.

An alternative is a flag raised from the text box's TextChanged event. I prefer the comparison. A flag has to be suppressed whenever the form itself sets the text, and it stays raised when the user types a character and removes it again. Comparing strings at the moment of the question gives the right answer in both situations, and the texts are SMS messages, so the cost is nothing.

The question itself lives in ConfirmDiscard, which returns true when the caller may go on. It stays silent when the text equals _LoadedText, and also when the box holds only whitespace, because such text is not something the form accepts for saving and there is nothing worth protecting. Otherwise it shows a Yes/No message with No as the default button, so a stray Enter keeps the text. On No it returns the focus to the editor, which spares every caller from doing so.

The combo is the awkward case. SelectedIndexChanged arrives after the selection has already moved, so refusing means putting the old index back, and that raises the same event again. _SenderIndex remembers the sending form whose texts are in the grid, and _RestoringSender makes the handler ignore the event it causes itself. Without that guard the second event would ask the same question again, since the text is still unsaved.

I considered returning early whenever the selected index equals _SenderIndex, which would need no flag. But a combo box can raise the event when the user picks the entry that is already selected, and today that leads to a reload, which is a handy way to refresh the list. The flag keeps that behaviour: picking the same entry still reloads, after the question if there is unsaved text.

Restoring the index matters for more than appearance. LoadList filters by cmbFormSender.SelectedIndex, and the header comment says the same index is used to save. If a refusal kept the text but left the combo on the new entry, an edit of a text from one sending form could be filed under another. That is exactly what the comment in LoadList warns about, so the clearing there stays, and it is reached only once the user has agreed or there is nothing to lose.

Take a row with id 7 and the text "Hello", opened by double-click and changed to "Hello all", with the combo at index 0. The user picks index 1. Under the present lines LoadList runs at once, _EditID becomes 0, the box is empty and the change is gone. Under the new lines "Hello all" differs from the remembered "Hello", so the question appears. On No the combo returns to 0, _EditID is still 7 and the box still reads "Hello all". On Yes _SenderIndex becomes 1 and the list loads as before.

Deletion needs a different treatment. It acts on the current grid row, which need not be the one in the editor, yet its LoadList call clears the editor regardless, and the present comment admits as much. Asking would be the wrong remedy here, because deleting row 9 has no bearing on an edit of row 7. I split the grid part of LoadList into FillGrid, and the delete handler calls only that, after clearing the editor if the deleted id equals _EditID.

So with _EditID at 7 and row 9 deleted, the present lines leave id 0 and an empty box, while the new lines leave id 7 and the typed text. If row 7 itself is deleted, the editor must be cleared, since its id would otherwise point at a text that no longer exists. The user has already confirmed the deletion at that point, so I add no second question. A new text being typed has id 0, which a stored row presumably never has, so it survives any deletion. I take the deleted entity from the row's Tag before calling Delete, so the comparison does not depend on which row is current afterwards.

Closing is handled in FormClosing rather than in btnEsc_Click, because the window's own close button and Alt+F4 never go through that handler. I subscribe in the constructor, next to the other set-up calls. The question is skipped when Windows is shutting down or the task manager is closing the program, since holding either up for an unsaved SMS text would be out of proportion. For every other reason a No sets e.Cancel. I never set it back to false, so a cancellation made by another handler stands.

The first display must stay quiet. Assigning the combo's index in the load handler raises the event while the box is empty and _LoadedText is an empty string, so ConfirmDiscard returns true, _SenderIndex takes its first real value and the list loads. frmOfficialManage creates the form with its parameterless constructor, and that remains as it is. The header comment says that deleting goes through LoadList and resets the edit state, which stops being true, so it has to be reworded.

A test should pin down the refusals first: after No on a combo change, the index, _EditID and the text are all unchanged and the question has appeared once. It should then check that an opened but unaltered row, a text changed and changed back, and a box of spaces raise no question on New, double-click, combo change or close. For deletion, one case with another row and one with the edited row are enough. The message box makes this awkward to automate, so I expect most of it to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Maintains the predefined SMS texts of one sending form at a time, chosen in the combo box. The
  * combo's selected index is the FormSenderSMS value used both to filter and to save. Changing the
- * combo, saving or deleting reloads the grid through LoadList, which also resets the edit state.
+ * combo or saving reloads the grid through LoadList, which also resets the edit state. Deleting
+ * refills the grid alone and resets the edit state only if the deleted text was being edited.
  * Double-clicking a row loads its text and id into the editor, and OK saves with that id. New
- * clears the id back to 0, so the next save creates a text.
+ * clears the id back to 0, so the next save creates a text. Changing the combo, New, a
+ * double-click and closing the form ask first when the editor holds unsaved text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,26 @@
         /// </summary>
         private int _EditID = 0;
 
+        /// <summary>
+        /// The editor's text as SetEditor last left it; a different text in the box is unsaved.
+        /// </summary>
+        private string _LoadedText = "";
+
+        /// <summary>
+        /// The combo index whose texts are in the grid; -1 until the first list is loaded.
+        /// </summary>
+        private int _SenderIndex = -1;
+
+        /// <summary>
+        /// True while the combo is being put back to _SenderIndex after a refused change.
+        /// </summary>
+        private bool _RestoringSender = false;
+
         public frmOfficialSmsTextPredefinedForSend()
         {
             InitializeComponent();
             cynevoControl.GridListManage.FetchColor(dgvList);
+            FormClosing += frmOfficialSmsTextPredefinedForSend_FormClosing;
             // Item order matters: the selected index is stored as FormSenderSMS. Load picks an
             // item by casting an OfficialFormSenderSMSFormSender value, so reordering items would
             // file texts under another sending form.
@@ -49,6 +67,18 @@
 
         private void cmbFormSender_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_RestoringSender)
+                return;
+            if (!ConfirmDiscard())
+            {
+                // The selection has already moved, so it is put back; the kept text must not be
+                // saved under the newly picked sending form.
+                _RestoringSender = true;
+                cmbFormSender.SelectedIndex = _SenderIndex;
+                _RestoringSender = false;
+                return;
+            }
+            _SenderIndex = cmbFormSender.SelectedIndex;
             LoadList();
         }
 
@@ -57,6 +87,14 @@
             // Clearing first drops an edit begun under the previous sending form, so its id cannot
             // be saved with a different FormSenderSMS.
             ClearText();
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Reloads the rows of the selected sending form and leaves the editor alone.
+        /// </summary>
+        private void FillGrid()
+        {
             dgvList.Rows.Clear();
             OfficialSMSTextPredefined _Filter = new OfficialSMSTextPredefined();
             _Filter.FormSenderSMS = cmbFormSender.SelectedIndex;
@@ -76,8 +114,35 @@
 
         private void ClearText()
         {
-            _EditID = 0;
-            txtTextPredefined.Text = "";
+            SetEditor(0, "");
+        }
+
+        /// <summary>
+        /// Puts a text and its id into the editor and remembers the text as unchanged.
+        /// </summary>
+        private void SetEditor(int _ID, string _NewText)
+        {
+            _EditID = _ID;
+            txtTextPredefined.Text = _NewText;
+            // Read back from the box, which turns null into "" and may hold line breaks its own way.
+            _LoadedText = txtTextPredefined.Text;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved text may be dropped. True means the caller can go on; on a refusal
+        /// the focus returns to the editor.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Whitespace-only text cannot be saved by OK, so there is nothing to lose.
+            if (txtTextPredefined.Text.Trim() == "" || txtTextPredefined.Text == _LoadedText)
+                return true;
+            if (MessageBox.Show(this, "متن وارد شده ذخیره نشده است. از آن صرف نظر شود؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
+                return true;
+            txtTextPredefined.Focus();
+            return false;
         }
 
         private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -87,14 +152,17 @@
             if (e.RowIndex > -1 && dgvList.Rows[e.RowIndex].Tag is OfficialSMSTextPredefined)
             {
                 OfficialSMSTextPredefined _Text = dgvList.Rows[e.RowIndex].Tag as OfficialSMSTextPredefined;
-                _EditID = _Text.SN_tbl_OfficialSMSTextPredefined;
-                txtTextPredefined.Text = _Text.TextPredefined;
+                if (!ConfirmDiscard())
+                    return;
+                SetEditor(_Text.SN_tbl_OfficialSMSTextPredefined, _Text.TextPredefined);
                 txtTextPredefined.Focus();
             }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             ClearText();
             txtTextPredefined.Focus();
         }
@@ -133,15 +201,28 @@
                 return;
             if (cynevoControl.MessageBoxSelf.DeleteCode(this) == DialogResult.Yes)
             {
-                if (new OfficialSMSTextPredefinedComponent().Delete(dgvList.CurrentRow.Tag as OfficialSMSTextPredefined) == ComponentStatus.OperationSuccessful)
+                OfficialSMSTextPredefined _Deleted = dgvList.CurrentRow.Tag as OfficialSMSTextPredefined;
+                if (new OfficialSMSTextPredefinedComponent().Delete(_Deleted) == ComponentStatus.OperationSuccessful)
                 {
                     cynevoControl.ErorInSystem(1, "عملیات حذف با موفقیت انجام شد");
-                    // The reload also clears any edit in progress, even one for another row.
-                    LoadList();
+                    // Only an edit of the deleted text is dropped, since its id no longer exists;
+                    // a new text or an edit of another row stays in the editor.
+                    if (_Deleted.SN_tbl_OfficialSMSTextPredefined == _EditID)
+                        ClearText();
+                    FillGrid();
                 }
                 else
                     cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             }
+        }
+
+        private void frmOfficialSmsTextPredefinedForSend_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
